Clearing the filter box leaves the tree in a state the user never chose: every folder is open and nothing is selected. In a large tree, one quick search costs the user their folding, their selection and their place in the list.

Clearing the filter should bring back the folders that were closed before filtering, the selection and the scroll position. A node picked while filtering should stay selected and be in view. Folders that received connections from the form's connect operation while filtering should stay open. Narrowing or changing the filter, and refreshing with no filter, should behave as today.

JoinComponent handles both directions of the filter, switching it on and clearing it, but it only cares about the first. It takes the selected node into `o`, sets `firstTimer.SelectedNode` to null, runs `DetachIcon` with the filter text and then calls `firstTimer.ExpandAll()`. The comment beside `o` states that the selection comes back only when the filter text is non-empty. When the user clears the box, the tree is therefore fully expanded and has no selection.

While a filter is on, expanding everything makes sense, because matches should be visible without opening folders by hand. Once the filter is gone, the same call destroys information. Nothing in the method records which folders were closed before the first character was typed, so nothing can close them again. The cause is missing state, and a different order of the existing calls would not help.

Take a tree with folder A closed, folder B open, and node N selected inside B. The user types "x" and then empties the box. Under the present lines A and B both end up open, and `SelectedNode` stays null after `ExpandAll`. Under the new lines A is closed again, B is open, N is selected, and the node that was at the top of the list before the search is at the top again.

The right moment to record the view is the step from no filter to some filter. `logMap` holds the previously applied text, so an empty `logMap` together with a non-empty `previousReason.Text` identifies exactly that step. Going from "x" to "xy" must not record again, because the tree is already expanded and filtered by then and the record would be worthless. The view has to be taken before `SelectedNode` is set to null and before `DetachIcon` runs.

I record the closed folders instead of the open ones. `ExpandAll` still runs on clearing, so it is enough to close the recorded folders afterwards. Anything that appears in the tree while the filter is on is not in the record and stays open, as it does today. Recording the open folders would force a decision about every unknown node, and the easy default would hide new items from the user.

Folders are remembered by `TreeNode` reference, not by path. Paths break when a node is renamed or moved, and two siblings may share a text. The present code already selects the same `o` object again after `DetachIcon`, so the node objects probably survive filtering. That should be checked for the empty text too, because the whole restore depends on it. If a reload replaces the nodes, the old ones no longer belong to the tree, they are skipped, and the user gets the fully expanded tree of today.

Closing has to use `Collapse(true)`. The overload without an argument also collapses all descendants, so a folder that was open inside a closed one would lose its state. The order of closing does not matter with `Collapse(true)`, because each call touches one node only. I suspend repainting around this step, with `EndUpdate` in a finally block, since a large tree may need many calls.

The selection needs more than the node from before the filter. Suppose the user filters, picks M inside the formerly closed folder A, and then empties the box. M is clearly what they were looking for, so M should win over N. Under the new lines M is selected, A is taken out of the record so that it stays open, and M is scrolled into view. Under the present lines M loses its selection at the moment the box becomes empty.

There is a subtler case. If N is selected and the text hides N, assigning `firstTimer.SelectedNode = o` has no lasting effect, because N is not in the tree at that time. On the next change `o` is null. For this reason I remember the last non-null selection on every pass, not only at the end. When the filter is cleared, that node is used if it is back in the tree, then the selection from before the filter, and otherwise nothing is selected.

The scroll position follows from the selection. If the node selected at the end is the one from before the filter, the old `TopNode` is restored, even if the user had scrolled away from the selection. If it is a different node, showing that node matters more, so `EnsureVisible` is called instead. Both run after `EndUpdate`, because scrolling a tree view while its redraw is switched off is unreliable.

Closing folders again creates one new risk. Another part of the form calls `ProcessPlugin` with a list of references and a target, and that can happen while a filter is on. If the target folder was closed before the filter, the freshly connected nodes would vanish into it on clearing, whereas today they are visible. So after each `UpdateSolution` call the target and its ancestors are taken out of the record. Where `testid` equals `tsvp0`, or where `IncreaseDomain` refuses, nothing is connected and the record stays as it is.

A refresh with an empty filter before and after is a case of its own. It also expands everything and drops the selection, and it may well be what opens the tree after loading. With no recorded view the restore step returns at once, so this path keeps its present result. I would not change it without knowing that no part of the form depends on it.

Two effects on the surrounding code deserve attention. `TestNetwork(CloseComponent().ToList())` runs after the restore, so on clearing it now works on a tree that has a selection, which is already the situation when a filter is applied. Selecting a node and closing folders also raise the usual tree events. The handlers already receive selection events when a filter is applied and expand events from `ExpandAll`, so they probably cope with these, but a handler for collapsing should be looked at.

A test should drive the form through the filter box with a small tree that has one closed folder, one open folder inside a closed one, and a selected node. It should check folding and selection after typing and clearing, and after two successive filter texts before clearing. Further cases are a node picked under the filter inside a closed folder, a selection hidden by the filter, a connection into a closed folder while filtering, and a refresh with no filter, which must still end fully expanded with nothing selected.

@@ -4,7 +4,9 @@
  * references and, for each one, climbs the tree to the highest checked folder that CleanProcess
  * accepts and connects that folder to testid through LineSettings(). If no folder qualifies, it
  * connects the node itself when IncreaseDomain allows. JoinComponent reapplies the filter text and
- * then restores the selection and per-node state. Dialog handlers call
+ * then restores the selection and per-node state. While a filter is applied, viewBeforeFilter holds
+ * the closed folders, selection and scroll position from before it, and clearing the filter text
+ * brings them back. Dialog handlers call
  * BitmapConverter.BatchBuildDomain once the dialog has closed.
  */
 using System;
@@ -20,6 +22,10 @@
 
     public sealed partial class DirectoryLayout : Form, LineInvoker
     {
+        // How the tree looked before the current filter was switched on; null while no filter is
+        // applied.
+        private FilterViewState viewBeforeFilter;
+
         #region StatusBar
 
 
@@ -96,6 +102,9 @@
                         if (testid != tsvp0)
                         {
                             this.LineSettings().UpdateSolution(testid, tsvp0, true, true);
+                            // The target must not close over its new content once the filter is
+                            // cleared.
+                            viewBeforeFilter?.KeepOpen(testid);
                         }
                     }
                     else
@@ -105,6 +114,7 @@
                         if (IncreaseDomain(xContext.PrintTemplate(), testid))
                         {
                             this.LineSettings().UpdateSolution(testid, xContext.PrintTemplate(), true, true);
+                            viewBeforeFilter?.KeepOpen(testid);
                             z.windowInstance.Add(xContext.PrintTemplate());
                         }
                     }
@@ -148,13 +158,21 @@
         {
             // Refuses to refilter while IsLoading() is true.
             if (IsLoading()) throw new Exception(Addin.SortPane(813669, "yв-а аAF iнUpвиlзe  pнтыrIокоепзtl", 191604));
+            // A filter is about to be switched on over the unfiltered tree, so its present look is
+            // recorded. Changing from one filter text to another keeps the first record.
+            if (string.IsNullOrEmpty(logMap) && !string.IsNullOrEmpty(previousReason.Text))
+            {
+                viewBeforeFilter = new FilterViewState(firstTimer);
+            }
             // logMap holds the previously applied filter text; when it is non-empty, BuildNetwork
             // runs over all nodes before the new text is stored and applied.
             if (logMap != "") BuildNetwork(firstTimer.Nodes);
             logMap = previousReason.Text;
-            // Keeps the current selection so it can be restored after DetachIcon, which happens
-            // only when the filter text is non-empty.
+            // Keeps the current selection so it can be restored after DetachIcon. With a non-empty
+            // filter text the node is selected again directly; when the filter is cleared,
+            // RestoreViewBeforeFilter chooses the node from what is remembered here.
             TreeNode o = firstTimer.SelectedNode;
+            viewBeforeFilter?.RememberSelection(o);
             firstTimer.SelectedNode = null; //для востановления selectedNode.Backcolor
             this.LineSettings().DetachIcon(previousReason.Text);
             firstTimer.ExpandAll();
@@ -166,11 +184,45 @@
                     RebuildVector(rt);
                 }
             }
+            else
+            {
+                // ExpandAll has opened every folder; those closed before the filter close again.
+                RestoreViewBeforeFilter();
+            }
             // cancelCache is visible only while the filter text is empty.
             cancelCache.Visible = previousReason.Text == "";
             TestNetwork(CloseComponent().ToList());
         }
 
+
+        private void RestoreViewBeforeFilter()
+        {
+            // Without a record no filter was applied before, and the tree stays as it is.
+            if (viewBeforeFilter == null) return;
+            // The record serves one filter session only; the next filter makes a new one.
+            FilterViewState view = viewBeforeFilter;
+            viewBeforeFilter = null;
+
+            TreeNode selection = view.ChooseSelection();
+            // The selected node may lie in a folder that was closed before the filter; that folder
+            // and everything above it stay open so the node remains visible.
+            view.KeepOpen(selection?.Parent);
+
+            firstTimer.BeginUpdate();
+            try
+            {
+                // Folders are closed first, because closing a folder over the selected node would
+                // move the selection to the folder.
+                view.CloseFolders();
+                firstTimer.SelectedNode = selection;
+            }
+            finally
+            {
+                firstTimer.EndUpdate();
+            }
+            // Scrolling is reliable only after repainting has been switched on again.
+            view.ScrollBack(selection);
+        }
 
         private void GenerateDirectory(object sender, EventArgs e)
         {
@@ -274,5 +326,97 @@
             // Same entry point as OpenForm's early branch, but with outputLength and false.
             ListGroup(ProjectEventArgs.ActivatorLayout.outputLength, false, null);
         }
+
+        #region Filter view state
+
+        // Records how the unfiltered tree looks when a filter is switched on, so that the same look
+        // can be restored when the filter is cleared. Nodes are held by reference: renaming or
+        // moving a node while the filter is on does not lose its state.
+        private sealed class FilterViewState
+        {
+            private readonly TreeView tree;
+            // Only closed folders are recorded. Nodes that appear later are unknown here and
+            // therefore stay open.
+            private readonly HashSet<TreeNode> closedFolders = new HashSet<TreeNode>();
+            private readonly TreeNode firstSelection;
+            private readonly TreeNode firstTopNode;
+            // The latest node selected while the filter is on; starts as firstSelection.
+            private TreeNode lastSelection;
+
+            public FilterViewState(TreeView tree)
+            {
+                this.tree = tree;
+                firstSelection = tree.SelectedNode;
+                firstTopNode = tree.TopNode;
+                lastSelection = firstSelection;
+                CollectClosedFolders(tree.Nodes);
+            }
+
+            public void RememberSelection(TreeNode node)
+            {
+                // The tree reports null once the filter hides the selected node; the node known
+                // so far is kept in that case.
+                if (node != null) lastSelection = node;
+            }
+
+            public TreeNode ChooseSelection()
+            {
+                if (IsInTree(lastSelection)) return lastSelection;
+                return IsInTree(firstSelection) ? firstSelection : null;
+            }
+
+            public void KeepOpen(TreeNode folder)
+            {
+                // An open folder is visible only if all folders above it are open as well.
+                for (TreeNode node = folder; node != null; node = node.Parent)
+                {
+                    closedFolders.Remove(node);
+                }
+            }
+
+            public void CloseFolders()
+            {
+                foreach (TreeNode folder in closedFolders)
+                {
+                    // Collapse(true) leaves the subfolders alone, so a folder that was open inside
+                    // a closed one is still open when the user opens the outer folder.
+                    if (IsInTree(folder)) folder.Collapse(true);
+                }
+            }
+
+            public void ScrollBack(TreeNode selection)
+            {
+                // The old scroll position is restored only for the old selection; a node picked
+                // while filtering is brought into view instead.
+                if (selection == firstSelection && IsInTree(firstTopNode))
+                {
+                    tree.TopNode = firstTopNode;
+                }
+                else if (selection != null)
+                {
+                    selection.EnsureVisible();
+                }
+            }
+
+            private void CollectClosedFolders(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Nodes.Count == 0) continue;
+                    if (!node.IsExpanded) closedFolders.Add(node);
+                    // Closed folders are searched too, because their subfolders have a state of
+                    // their own.
+                    CollectClosedFolders(node.Nodes);
+                }
+            }
+
+            private bool IsInTree(TreeNode node)
+            {
+                // A node that was deleted or replaced while the filter was on has no tree.
+                return node != null && node.TreeView == tree;
+            }
+        }
+
+        #endregion
     }
 }
